Tidy how SelectionManager announces a change of SelectedObject. Today one notification is spread over a static callback and a private instance method that only hands the arguments on, while the delegate type for the event sits alone in a region at the top of the class, far from the event it serves. The property accessors also carry a cast to object that does nothing. We want this logic short and readable in one spot, so the next person can follow it at a glance. Public names, signatures, event sender and arguments must stay exactly as they are.

A change of SelectedObject currently travels through two private members before any subscriber hears of it. The property metadata points at SelectedObject_PropertyChanged, which casts its sender to SelectionManager and calls OnSelectedObjectChanged, and that method's only statement raises SelectedObjectChanged. Neither step decides anything: apart from the sender cast and the null check on the event, there is no condition, no conversion and no extra state. A reader who wants to know what happens on a change has to visit the metadata, the callback, the instance method and the event to learn that the answer is a single event.

The cause is plain ceremony. WPF needs a callback that works without an instance, because the metadata belongs to the property and not to one manager, so some code must turn the sender back into a SelectionManager. That cast is the only part with a reason to exist. OnSelectedObjectChanged has neither an access modifier nor virtual, so it is private and cannot serve as an override point for a derived class. With a single caller, it earns nothing as a separate method.

I therefore put the cast and the raise together in a lambda handed straight to PropertyMetadata. A lambda in a static field initializer may raise the event because it is still code inside the declaring class, and it matches PropertyChangedCallback, whose first parameter is a DependencyObject. The remark that the sender is always a SelectionManager is still worth having, so it stays as a short comment right above the cast it justifies.

There are other ways to shorten this. Keeping OnSelectedObjectChanged and calling it from a lambda would drop only one of the two hops. Overriding OnPropertyChanged on the class would mean comparing e.Property by hand for every property change, and it would raise the event at a different point relative to the metadata callback. That is more logic and a subtle change, so I leave the notification attached to the property it concerns.

The delegate SelectedObjectChangedEventHandler has the same parameters as the framework's DependencyPropertyChangedEventHandler, and swapping it in is tempting. I do not do that: it would change the type of a public event, and any code that declares a variable of the nested delegate type or constructs one explicitly would stop compiling. The delegate keeps its name, nesting and signature and merely moves next to the event, without the region that wrapped this one declaration. The position of a nested type within its class has no effect on callers or on static initialization, so the rule that the default manager field comes before SelectionManagerProperty is untouched.

The accessors are part of the same clean-up. GetValue already returns object and SelectedObject is typed object, so the cast in the getter is an identity conversion. Both accessors become expression bodies, and they still read and write through SelectedObjectProperty, so bindings and direct assignments keep meeting at the same place.

Take a fresh manager with one subscriber, where SelectedObject goes from null to "A". Under the present lines the callback receives the manager, OnSelectedObjectChanged invokes the event with this, and the handler sees that manager as sender, OldValue null and NewValue "A". Under the new lines the lambda casts the same object to me and invokes the event with me, so sender, OldValue and NewValue are identical. If SelectedObject then goes back to null, the handler sees OldValue "A" and NewValue null either way. With no subscriber, the null-conditional invoke does nothing both before and after.

A test should pin down those observable facts: one call per change, the sender being the same reference as the manager, and the old and new values for a change to a value and back to null. It is also worth using two managers with a handler on each and changing only one, since the callback is shared by all instances and the cast is what directs the event to the right one. A change with no handler attached should complete without an exception.

@@ -9,12 +9,6 @@
 
 public class SelectionManager : DependencyObject
 {
-	#region Nested type: SelectedObjectChangedEventHandler
-
-	public delegate void SelectedObjectChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e);
-
-	#endregion
-
 	/// <summary>
 	/// Must stay declared before SelectionManagerProperty, because static initializers run in
 	/// textual order. The metadata captures this instance as the default when the property
@@ -41,31 +35,30 @@
 
 	public object SelectedObject
 	{
-		get { return (object)GetValue(SelectedObjectProperty); }
-		set { SetValue(SelectedObjectProperty, value); }
+		get => GetValue(SelectedObjectProperty);
+		set => SetValue(SelectedObjectProperty, value);
 	}
 
 	public static readonly DependencyProperty SelectedObjectProperty =
 		DependencyProperty.Register("SelectedObject", typeof(object), typeof(SelectionManager),
-			new PropertyMetadata(null, SelectedObject_PropertyChanged));
+			new PropertyMetadata(null, (sender, e) =>
+			{
+				// The property is registered on SelectionManager, so the sender is always one.
+				var me = (SelectionManager)sender;
+				me.SelectedObjectChanged?.Invoke(me, e);
+			}));
+
 
 	/// <summary>
-	/// SelectedObjectProperty is registered on SelectionManager, so the sender is always a
-	/// SelectionManager.
+	/// Handles a change of SelectedObject. The sender is the SelectionManager whose value changed,
+	/// and the arguments carry the old and new values.
 	/// </summary>
-	private static void SelectedObject_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-	{
-		var me = (SelectionManager)sender;
-		me.OnSelectedObjectChanged(e);
-	}
+	public delegate void SelectedObjectChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e);
 
-
+	/// <summary>
+	/// Raised by the change callback of SelectedObjectProperty.
+	/// </summary>
 	public event SelectedObjectChangedEventHandler SelectedObjectChanged;
-
-	void OnSelectedObjectChanged(DependencyPropertyChangedEventArgs e)
-	{
-		SelectedObjectChanged?.Invoke(this, e);
-	}
 }
 
 
